The level-selection test only checks that a level two steps past the next open one is refused. It never checks the level directly after the next open one, nor a refusal once progress has moved on. These boundary cases should be pinned so an off-by-one in unlocking cannot slip through.

The test opens level selection with nothing finished, clicks button 3, and asserts that the "Complete previous level first." warning is logged and that the state stays at SelectLevel. After recording 250 for level index 0 it reopens the screen and clicks 2, which succeeds. The refusal is therefore only exercised two levels past the next open one. The likeliest mistake in an unlock rule is off by one: allowing the level immediately after the next one, or failing to move the limit when progress changes. That mistake would pass this test as it stands.

I am adding two boundary probes to the same test. Before anything is finished, clicking 2 must be refused: a second warning, the state still SelectLevel, and level 2's line still reading "level 2: 0 stars, not yet". After level 1 is finished and level 2 becomes next, clicking 3 must still be refused, and level 3's line must read "0 stars, not yet". This keeps the scenario inside the flow the test already drives, rather than starting a separate test with a different setup.

Debug.Lines probably keeps earlier output within the run, so a plain Contains cannot tell a second warning from the first. I take the count of matching lines after the first refusal and then expect it to grow by exactly one per refused click. Taking a relative count avoids relying on how the log is cleared between tests. I hold the warning text in a local constant so all three checks compare the same string, and the existing Contains keeps its check through that constant. The final "click 2" must still open the battle with CurrentLVL 1, which confirms the extra refusals leave the screen usable.

Here is how the new clicks play out. Under the present rule, clicking 2 at the start should leave State at SelectLevel and raise the warning count from 1 to 2. A rule that wrongly unlocked next+1 would switch State to Battle and fail. After the 250 score, clicking 3 should raise the count to 3 with the state unchanged. Level 3's line is assumed to follow the same "not yet" format that level 2 showed earlier.

@@ -28,9 +28,18 @@
 
         // Only level 1 is next, so clicking 3 logs a warning and the state stays at level
         // selection.
+        const string refused = "[Warning] Complete previous level first.";
         TestScene.Run("click 3");
-        Assert.Contains("[Warning] Complete previous level first.", Debug.Lines);
+        Assert.Contains(refused, Debug.Lines);
         Assert.Equal(GameManager.GameState.SelectLevel, GameManager.Instance.State);
+        int warnings = Debug.Lines.Count(l => l == refused);
+
+        // Level 2 sits directly after the next open level, yet it is refused as well until
+        // level 1 is finished.
+        TestScene.Run("click 2");
+        Assert.Equal(warnings + 1, Debug.Lines.Count(l => l == refused));
+        Assert.Equal(GameManager.GameState.SelectLevel, GameManager.Instance.State);
+        Assert.Equal("level 2: 0 stars, not yet", LevelLine(2));
 
         // Records 250 for level index 0, which falls in the two-star band checked in FlowTests
         // (199 to 299).
@@ -39,6 +48,11 @@
         TestScene.Run("click Back", "click Play");
         Assert.Equal("level 1: 2 stars, finished, done", LevelLine(1));
         Assert.Equal("level 2: 0 stars, next", LevelLine(2));
+        // With level 2 now next, level 3 is still past it and stays refused.
+        TestScene.Run("click 3");
+        Assert.Equal(warnings + 2, Debug.Lines.Count(l => l == refused));
+        Assert.Equal(GameManager.GameState.SelectLevel, GameManager.Instance.State);
+        Assert.Equal("level 3: 0 stars, not yet", LevelLine(3));
         // Button 2 opens level index 1: CurrentLVL counts from zero.
         TestScene.Run("click 2");
         Assert.Equal(GameManager.GameState.Battle, GameManager.Instance.State);
